The first-start helper that walks from character creation to the Gameplay scene always types the same name. Only the career can be chosen. No test shows that the name a player types is the name the character keeps. Tests that need a different name have no way to get one.

The helper should also take the character name, defaulting to today's name so every existing caller behaves as before. An empty name can never get past the first page, so it should fail at once with a clear error instead of failing later on a missing button. Add tests covering these cases.

CreateCharacterAndPickCareer drives the whole first-run flow. It taps "Male" and "NameInput", types "Alex", taps "Next", picks "Preset2", works through the tutorial texts, taps the career button whose name it was given, and finishes on "Continue". Only the career is a parameter, with "StartUp" as the default. Most callers elsewhere in the test suite use it bare, while the tutorial tests pass "Politics" positionally. The name is fixed. So the only proof that the typed text becomes the character's name is the one assertion in the first test. That assertion compares against the same literal the helper types. A flow that ignored the input and stored a built-in default of "Alex" would pass it unchanged.

What I want is a second optional parameter, `name`, defaulting to "Alex", passed to `Play.Type`. It has to come after `career`. `CreateCharacterAndPickCareer(career)` and `CreateCharacterAndPickCareer("Politics")` are already called positionally, so putting `name` first would silently turn those career strings into names. With it second, every current call compiles and types exactly what it types today. A new call can use a named argument, `name: "Jordan"`, without repeating the default career.

I also considered a separate helper that only fills in the first page and returns. That would split the flow in two when callers still want one call to reach Gameplay. The whole file is built around that single walk, so a parameter fits it better.

There is one case the parameter opens up that the fixed literal never had: an empty name. TheNameIsNeededBeforeTheNextPage already asserts that `Display.Find("Next")` is null until something is typed. If the helper were handed "" it would type nothing, then call `Play.Tap("Next")` on a button that is not on screen. Whatever `Play.Tap` does with a missing target probably yields a failure far from the real cause. The helper should therefore refuse a null or empty name up front with an ArgumentException that names the parameter, before any tap, so the screen is left untouched. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Linq;`. I am deliberately not rejecting whitespace-only names. Whether the input field treats "   " as a name is the game's rule, and the existing test only pins down the empty case.

With today's lines, `CreateCharacterAndPickCareer()` types "Alex" and the stored name is "Alex". With the new lines the same call still types "Alex", because that is the default. `CreateCharacterAndPickCareer(name: "Jordan")` types "Jordan" and leaves the career at "StartUp". `CreateCharacterAndPickCareer(name: "")` throws before tapping "Male", so the active scene is still "Logo" and the "Male" button is still found.

The tests follow from that. One creates a character named "Jordan" with the default career. It checks that the scene is Gameplay and that `User.Personality.UserPerson.Name` is "Jordan", a value no built-in default could match. It also checks that `PickedCareer` is still `UserActivityType.StartUp`, so the default career survives when only the name is given. A second test passes both, "Politics" and "Sam", and asserts the name and that the picked career is not StartUp. I avoid asserting a specific enum member for Politics. The tutorial tests use that button, but I would rather not rely on the exact enum name here. The inequality is enough to show the career argument still reaches the button tap when a name follows it.

The third test covers the refusal. It starts fresh, asserts that `CreateCharacterAndPickCareer(name: "")` throws ArgumentException, then checks that the scene is still "Logo" and "Male" is still on screen. That reuses the same signals the save-dropping test relies on to recognise the first creation page right after `Play.Start`, so nothing new about the UI is assumed. It pins down both halves of the promise: the call fails, and it fails before touching anything.

The header comment at the top of the file describes the helper as walking to Gameplay and lists what the tests check. Both parts become incomplete, so I reword it to say the walk takes a career and a character name, and that the tests now also check that the name is kept as typed. The comment inside the helper about starting with "Male" stays true. The new guard sits above it with its own short comment explaining why an empty name is refused.

None of the existing tests lose a check. FirstStartCreatesTheCharacterThenLoadsGameplay still calls the helper bare and still asserts "Alex". TheNameIsNeededBeforeTheNextPage still does its own taps. The back-press and restart tests are untouched apart from the new tests being placed just before the back-press one. Every outside caller keeps its exact behaviour, because the only signature change is a trailing optional parameter whose default equals the old literal.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's first start through simulated taps and checks the result in the scene, services
- * and save. CreateCharacterAndPickCareer walks from the first creation page to the Gameplay scene,
- * and other test classes call it right after Play.Start. The tests check the start-up screen
- * settings, that a name is needed, the double back-press quit, and that restarting on the folder
- * Play.Start returned drops a save made before the tutorial ended.
+ * and save. CreateCharacterAndPickCareer walks from the first creation page to the Gameplay scene
+ * with a given career and character name, and other test classes call it right after Play.Start.
+ * The tests check the start-up screen settings, that a name is needed and is kept as typed, the
+ * double back-press quit, and that restarting on the folder Play.Start returned drops a save made
+ * before the tutorial ended.
  */
+using System;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -17,13 +19,20 @@
     public class StartTests
     {
         // The first start: character creation, the career pick, then the Gameplay scene.
-        internal static void CreateCharacterAndPickCareer(string career = "StartUp")
+        internal static void CreateCharacterAndPickCareer(string career = "StartUp", string name = "Alex")
         {
+            // The Next button only shows once a name is typed, so an empty name could never get
+            // past the first page; it is refused before any tap.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A character name is needed to leave the first page.", nameof(name));
+            }
+
             // Begins by tapping "Male", so the caller must be on the first creation page of a
             // fresh run.
             Play.Tap("Male");
             Play.Tap("NameInput");
-            Play.Type("Alex");
+            Play.Type(name);
             Play.Tap("Next");
             Play.Tap("Preset2");
             Play.Tap("Done", 2f);
@@ -73,6 +82,40 @@
         }
 
         [Fact]
+        public void TheTypedNameIsTheCharacterName()
+        {
+            Play.Start();
+            CreateCharacterAndPickCareer(name: "Jordan");
+
+            Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+            Assert.Equal("Jordan", Play.Resolve<User>().Personality.UserPerson.Name);
+            // The default career still applies when only the name is given.
+            Assert.Equal(UserActivityType.StartUp, Play.Resolve<Tutorial.TutorialController>().PickedCareer);
+        }
+
+        [Fact]
+        public void ANameAndACareerCanBothBeChosen()
+        {
+            Play.Start();
+            CreateCharacterAndPickCareer("Politics", "Sam");
+
+            Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+            Assert.Equal("Sam", Play.Resolve<User>().Personality.UserPerson.Name);
+            Assert.NotEqual(UserActivityType.StartUp, Play.Resolve<Tutorial.TutorialController>().PickedCareer);
+        }
+
+        [Fact]
+        public void AnEmptyNameIsRefusedBeforeAnyTap()
+        {
+            Play.Start();
+            Assert.Throws<ArgumentException>(() => CreateCharacterAndPickCareer(name: ""));
+
+            // Nothing was tapped, so the first creation page is still there.
+            Assert.Equal("Logo", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Display.Find("Male"));
+        }
+
+        [Fact]
         public void TwoBackPressesWithinASecondCloseTheApp()
         {
             Play.Start();
